A host that starts spans from its own or a library's activity source never sees them in Zipkin, because AddApplicationDiagnostics exports only the application's source. Let a host name further sources at registration, reject blank names immediately, and keep existing calls working as they are.

The tracing callback calls AddSource once, with the name from diagnosticsOptions.GetActivitySourceName(), and then adds gRPC client instrumentation and the Zipkin exporter. Spans from any other ActivitySource in the process have no subscription here, so a host with a background worker that has its own source gets gaps in its traces. AddApplicationDiagnostics takes only services, configuration and sectionName, so the call itself offers no way to say otherwise.

I want the names to come in as a trailing params array on the same method. A callback over TracerProviderBuilder would be more general, but it would let callers rearrange the exporter setup when all they need is a list of names. A configuration key is another route, but source names are fixed in code, so the code that wires the host is the better place for them. With params, a three-argument call still compiles and passes an empty array, which subscribes to nothing extra. Assemblies built against the old signature do need recompiling.

Blank names need care. The tracing callback probably runs only once the tracer provider is built, so a bad name would surface far from the call that supplied it, and not at all while Zipkin is disabled. I check the names right after the services check, before anything is registered. A null array gets an ArgumentNullException, and a blank entry gets an ArgumentException. The comment about which spans are exported also has to change, since the application's source is no longer necessarily the only one.

With "Orders.Worker" as an extra argument, the present signature does not compile; afterwards spans from both that source and the application's are exported. With " " as the extra argument, registration throws. Tests should pin down that a three-argument call still exports the application's spans, that a named extra source is exported while an unnamed one is not, and that a blank name throws even with Zipkin disabled.

@@ -33,11 +33,25 @@
         return applicationDiagnosticsOptions;
     }
 
-    public static IServiceCollection AddApplicationDiagnostics(this IServiceCollection services, IConfiguration configuration, string sectionName)
+    // additionalActivitySources names sources, besides the application's own, whose spans are
+    // exported as well. The names have no effect while Zipkin is disabled.
+    public static IServiceCollection AddApplicationDiagnostics(this IServiceCollection services, IConfiguration configuration, string sectionName, params string[] additionalActivitySources)
     {
         if (services == null)
         {
             throw new ArgumentNullException("services");
+        }
+        if (additionalActivitySources == null)
+        {
+            throw new ArgumentNullException("additionalActivitySources");
+        }
+        // Checked here so that a blank name fails at registration, even while Zipkin is disabled.
+        foreach (string additionalActivitySource in additionalActivitySources)
+        {
+            if (string.IsNullOrWhiteSpace(additionalActivitySource))
+            {
+                throw new ArgumentException("Activity source names must not be blank.", "additionalActivitySources");
+            }
         }
         // Registers the section for the IOptions injection used by ApplicationTelemetry and
         // WorkflowActivityLogger; the separate bind below serves only the decisions made in this
@@ -54,8 +68,8 @@
             }).WithTracing(delegate (TracerProviderBuilder tracing)
             {
                 // Uses the same name method as ApplicationTelemetry, so spans from its
-                // ActivitySource are the ones exported.
-                tracing.AddSource(diagnosticsOptions.GetActivitySourceName()).AddGrpcClientInstrumentation().AddZipkinExporter(delegate (OpenTelemetry.Exporter.ZipkinExporterOptions zipkin)
+                // ActivitySource are exported, along with those from the sources the caller named.
+                tracing.AddSource(diagnosticsOptions.GetActivitySourceName()).AddSource(additionalActivitySources).AddGrpcClientInstrumentation().AddZipkinExporter(delegate (OpenTelemetry.Exporter.ZipkinExporterOptions zipkin)
                 {
                     // The Uri constructor throws if Endpoint is not a valid absolute URI.
                     zipkin.Endpoint = new Uri(diagnosticsOptions.Zipkin.Endpoint);
